The file-tool tests each exercise one root and one result at a time. Several ways a scan or keeper choice could fail would still pass them. Nothing checks that the deep scan visits every folder it is given and nothing outside them, or that several typed patterns all apply. Nothing checks that the large-file cap holds at values other than 2 without reporting a file twice. Nothing covers several separate duplicate sets, copies spread over more than one root, or a folder of unique files. The keeper choice is untested against input order and against a lone copy. A storage run where every target is missing is also untested. Cover these cases.

Every engine test in this file today feeds its engine a single root. The `DeepScan` helper wraps one path as `[root]` before it calls `DeepScanEngine.Scan`. The duplicate test builds `DuplicateScanOptions` with `Roots = [env.Root]`. Both APIs take collections of roots, but nothing here checks what happens with two. So nothing would catch a scan that only walks the first root, or one that leaks into a sibling folder. I want the tests to pin both halves. Every listed root is searched, and a folder that is not listed is ignored even when it holds matching files.

For the deep scan, the simplest change is to make the helper take a list of roots and pass it straight to the engine. I spread it with `[.. roots]` so the call compiles against whatever collection type the first parameter has. I also keep a one-root overload that forwards `[root]`. That way the existing tests read exactly as before. The new test puts a `.tmp` under `one`, a `.bak` under `two/nested`, and another `.tmp` under `three`, then scans only `one` and `two`. Sorted by path, the hits must be exactly the first two. Their types must be "Temporary file" and "Backup file", the same labels the first deep-clean test already expects from the default patterns.

The settings-pattern test parses `"*.FOO\r\r  "`, which gives a single pattern, and a whitespace-only input, which gives the defaults back. It never shows two patterns taking effect at once. That is the common case when someone types a list into the settings box. I add a `z.bar` file and parse `" *.foo \r\n*.bar"`. Both `x.foo` and `z.bar` must come back, and `y.tmp` must not. This input also covers the `"\r\n"` line ending. Whether the parser splits on `'\r'` alone and trims the leftover `'\n'`, or splits on both, the second pattern must come out as `*.bar`. The existing assertion with " \r\n" already shows that trimming happens. The new file does not disturb the first assertion, because `*.FOO` still matches only `x.foo`.

For large files, the current test checks a cap of 10, which lets all three big files through, and a cap of 2, which stops at two. For the cap of 2 it checks the count but not which files were reported. If the cap logic counted wrongly and reported one big file twice, `Scan(2).Count` would still be 2. I add a theory over caps of 1, 3 and 5. In each run the hit count must equal `Math.Min(max, 3)`, no path may repeat, and every hit must be one of the big files. A cap of 3 sits exactly on the number of qualifying files, which is where an off-by-one in the stop condition would show. For example, with `max` 1 the present API should hand back exactly one of the three paths, and with `max` 5 all three, each once. The big files go into separate subfolders, so the cap also has to hold across directories. The small file is 1 KiB, well under the `1 << 20` threshold, so it never qualifies.

The duplicate test has the biggest gap. It builds exactly one group of three copies plus one odd file, so `Assert.Single` hides whether separate sets stay apart. If the engine merged groups or dropped all but one, that test would still pass. I add a case with two independent sets. "first copy text" is 15 bytes, in two copies. "second copy text" is 16 bytes, in three copies. There is also a 14-byte loner. Ordered by `Size`, the groups must be the 15-byte pair with `Wasted` 15 (15 times one extra copy) and the 16-byte trio with `Wasted` 32 (16 times two extra copies). The existing case works the same way: 12 bytes times two extra copies gives 24. I also assert that the two groups' `HashShort` values differ, because different content should never share a short hash in a group listing.

The loner file is there to show a file with no match never forms a group. I want that shown in a folder where nothing matches at all. So I add a case with two files whose contents differ but whose lengths are both 12 bytes ("content one." and "content two."). The engine cannot tell them apart by size and has to compare content, and the result must be empty. The existing test uses "same content" against "diff content", also both 12 bytes, which proves the hash step splits them. It does not prove the engine returns nothing rather than some degenerate group when no set exists.

For duplicates spread over several roots, I put one copy in `one`, one in `two/deep`, and a third in `three`. Only `one` and `two` are scanned. The single group must hold exactly the first two paths, and `Wasted` must be 12, not 24. A higher figure would mean the copy outside the roots had been counted. Because these new tests build options the same way three times, I add a small private helper at the bottom next to `Sized`. It takes a list of roots and an optional hidden flag and spreads the roots into `Roots`. I leave the existing test's local `Scan(bool)` function alone, since it reads well where it is and changing it would add nothing.

The keeper theory now passes the three paths in one fixed order: new, then a.txt, then old. An implementation that picked the first or last element under some rule, or that broke out of a loop too early, could match this order by chance. After the existing assertion I reverse the list in place and ask again. The answer must not move. All three rules have a unique winner here. a.txt is the only shortest path, 1990 is the only oldest year, and 2020 is the only newest, so reversing cannot legitimately change the result. With `KeepRule.Newest`, for instance, both orders must give the `new/longer/c.txt` path.

I also add a theory for a single copy under each of the three rules. With one path there is nothing to choose between, so `PickKeeper` must return that path. This guards against a rule that compares against a neighbour and skips a lone entry or fails on it. I build the list as `new List<string> { only }`, the same list type the existing theory passes, so I make no new assumption about the parameter type.

The storage test already shows one missing target, "Gone", being left out while real folders are sized. I add the case where every target is missing, with two paths under the test root that never get created. The result must be empty. This confirms that skipping missing targets does not fall back to something else, such as sizing the parent folder.

I considered extending the existing tests in place instead of adding new ones. That would blur what each test name promises, and one failure would hide another. The only existing test I touch besides the pattern test is the keeper theory, where the reversed call is a sharpening of the same claim. I also keep the auto-clean test as it is. Its scope already comes from the environment variables, and nothing in this gap concerns it.

The file's header comment lists what the file covers, so I widen it to mention deep-scan roots and duplicate grouping across roots and groups. Otherwise it would undersell the file. No existing assertion is removed or loosened. The original one-root calls behave the same through the forwarding overload, and every new check relies only on engine calls the file already makes in the same shape.

@@ -1,7 +1,8 @@
 /*
- * Tests the file-finding engines against throwaway folders from TestEnv: deep-scan patterns, the
- * large-file threshold and cap, duplicate grouping and keeper choice, folder sizing, and an
- * auto-clean run through the settings and stats services. Environment variables set through env
+ * Tests the file-finding engines against throwaway folders from TestEnv: deep-scan patterns and
+ * roots, the large-file threshold and cap, duplicate grouping across several roots and several
+ * groups, keeper choice, folder sizing, and an auto-clean run through the settings and stats
+ * services. Environment variables set through env
  * point the profile, Windows and temp folders into the test root, so each engine looks only at
  * files made here. Sized gives a file an exact length without writing content, so size tests need
  * only byte counts.
@@ -20,12 +21,14 @@
     /// Gathers every hit the engine reports through its callback into a list and drops progress
     /// reports.
     /// </summary>
-    private static List<DeepHit> DeepScan(string root, IReadOnlyList<string> patterns)
+    private static List<DeepHit> DeepScan(IReadOnlyList<string> roots, IReadOnlyList<string> patterns)
     {
         var hits = new List<DeepHit>();
-        DeepScanEngine.Scan([root], patterns, 0, hits.Add, _ => { }, CancellationToken.None);
+        DeepScanEngine.Scan([.. roots], patterns, 0, hits.Add, _ => { }, CancellationToken.None);
         return hits;
     }
+
+    private static List<DeepHit> DeepScan(string root, IReadOnlyList<string> patterns) => DeepScan([root], patterns);
 
     [Fact]
     public void DeepClean_FindsPatternFiles_ButNotInProtectedOrWindowsFolders()
@@ -56,12 +59,31 @@
         using var env = new TestEnv();
         var foo = env.File("x.foo");
         env.File("y.tmp");
+        var bar = env.File("z.bar");
 
         // The Settings text box separates lines with '\r'.
         Assert.Equal([foo], DeepScan(env.Root, DeepScanEngine.ParsePatterns("*.FOO\r\r  ")).Select(h => h.Path));
         // Input that leaves no pattern after trimming returns the default list object itself, not
         // a copy.
         Assert.Same(DeepScanEngine.DefaultPatterns, DeepScanEngine.ParsePatterns(" \r\n"));
+        // Several lines give several patterns, each trimmed, and the '\n' of a "\r\n" line ending
+        // does not stick to the next pattern. y.tmp matches neither, so it stays out.
+        Assert.Equal([foo, bar], DeepScan(env.Root, DeepScanEngine.ParsePatterns(" *.foo \r\n*.bar")).Select(h => h.Path).Order());
+    }
+
+    [Fact]
+    public void DeepClean_ScansEveryRootGiven_AndNothingOutsideThem()
+    {
+        using var env = new TestEnv();
+        var first = env.File("one/a.tmp");
+        var second = env.File("two/nested/b.bak");
+        // This file matches a default pattern, but its folder is not one of the roots.
+        env.File("three/c.tmp");
+
+        var hits = DeepScan([env.Dir("one"), env.Dir("two")], DeepScanEngine.DefaultPatterns).OrderBy(h => h.Path).ToList();
+
+        Assert.Equal([first, second], hits.Select(h => h.Path));
+        Assert.Equal(["Temporary file", "Backup file"], hits.Select(h => h.Type));
     }
 
     [Fact]
@@ -83,6 +105,26 @@
         Assert.True(big.SetEquals(Scan(10)));
         // A cap of 2 stops after two hits even though three files qualify.
         Assert.Equal(2, Scan(2).Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LargeFiles_CapNeverReportsMoreThanAsked_OrAFileTwice(int max)
+    {
+        using var env = new TestEnv();
+        // Three qualifying files in separate folders, so the cap has to hold across directories.
+        // A cap of 3 sits exactly on the number that qualify.
+        var big = Enumerable.Range(0, 3).Select(i => Sized(env.File($"f/{i}/big.bin"), 2 << 20)).ToHashSet();
+        Sized(env.File("f/small.bin"), 1 << 10);
+
+        var hits = new List<string>();
+        LargeFileEngine.Scan(env.Root, 1 << 20, h => hits.Add(h.Path), _ => { }, CancellationToken.None, max);
+
+        Assert.Equal(Math.Min(max, big.Count), hits.Count);
+        Assert.Equal(hits.Count, hits.Distinct().Count());
+        Assert.True(hits.All(big.Contains));
     }
 
     [Fact]
@@ -109,6 +151,54 @@
         Assert.Equal(4, Assert.Single(Scan(true)).Paths.Count);
     }
 
+    [Fact]
+    public void Duplicates_ReportsEachSetOfCopiesAsItsOwnGroup()
+    {
+        using var env = new TestEnv();
+        // "first copy text" is 15 bytes and "second copy text" is 16, so ordering by size puts the
+        // pair first and the trio second. The loner matches nothing.
+        string[] first = [env.File("a/one.jpg", "first copy text"), env.File("b/one.jpg", "first copy text")];
+        string[] second = [env.File("a/two.jpg", "second copy text"), env.File("b/two.jpg", "second copy text"), env.File("c/two.jpg", "second copy text")];
+        env.File("c/alone.jpg", "only one of me");
+
+        var groups = FindDuplicates([env.Root]).OrderBy(g => g.Size).ToList();
+
+        Assert.Equal(2, groups.Count);
+        Assert.Equal(first.Order(), groups[0].Paths.Order());
+        // Wasted is the size times the extra copies: 15 * 1 and 16 * 2.
+        Assert.Equal(15, groups[0].Size);
+        Assert.Equal(15, groups[0].Wasted);
+        Assert.Equal(second.Order(), groups[1].Paths.Order());
+        Assert.Equal(16, groups[1].Size);
+        Assert.Equal(32, groups[1].Wasted);
+        Assert.NotEqual(groups[0].HashShort, groups[1].HashShort);
+    }
+
+    [Fact]
+    public void Duplicates_SearchesEveryRoot_AndIgnoresCopiesOutsideThem()
+    {
+        using var env = new TestEnv();
+        string[] copies = [env.File("one/p.jpg", "same content"), env.File("two/deep/q.jpg", "same content")];
+        // A third copy outside both roots must neither join the group nor raise the waste figure.
+        env.File("three/r.jpg", "same content");
+
+        var group = Assert.Single(FindDuplicates([env.Dir("one"), env.Dir("two")]));
+
+        Assert.Equal(copies.Order(), group.Paths.Order());
+        Assert.Equal(12, group.Wasted);
+    }
+
+    [Fact]
+    public void Duplicates_FindsNothingWhenEveryFileIsUnique()
+    {
+        using var env = new TestEnv();
+        // Both files are 12 bytes, so size alone cannot tell them apart and the content must.
+        env.File("a/x.jpg", "content one.");
+        env.File("b/y.jpg", "content two.");
+
+        Assert.Empty(FindDuplicates([env.Root]));
+    }
+
     [Theory]
     [InlineData(KeepRule.ShortestPath, "a.txt")]
     [InlineData(KeepRule.Oldest, "old/b.txt")]
@@ -125,6 +215,21 @@
             return path;
         }).ToList();
         Assert.Equal(Path.Combine(env.Root, expected), DuplicateFinderEngine.PickKeeper(paths, rule));
+        // Each rule has a single winner here, so the order the copies arrive in must not change it.
+        paths.Reverse();
+        Assert.Equal(Path.Combine(env.Root, expected), DuplicateFinderEngine.PickKeeper(paths, rule));
+    }
+
+    [Theory]
+    [InlineData(KeepRule.ShortestPath)]
+    [InlineData(KeepRule.Oldest)]
+    [InlineData(KeepRule.Newest)]
+    public void Duplicates_KeepRuleWithOneCopyKeepsThatCopy(KeepRule rule)
+    {
+        using var env = new TestEnv();
+        var only = env.File("solo/only.txt");
+
+        Assert.Equal(only, DuplicateFinderEngine.PickKeeper(new List<string> { only }, rule));
     }
 
     [Fact]
@@ -141,6 +246,18 @@
             [("Small", env.Dir("small")), ("Big", env.Dir("big")), ("Gone", Path.Combine(env.Root, "gone"))], _ => { }, CancellationToken.None);
 
         Assert.Equal([("Big", 500L), ("Small", 100L)], usage.Select(u => (u.Label, u.Bytes)));
+    }
+
+    [Fact]
+    public void Storage_ReturnsNothingWhenEveryTargetIsMissing()
+    {
+        using var env = new TestEnv();
+
+        // Neither folder is ever created, so both targets are left out and nothing remains.
+        var usage = StorageAnalyzerEngine.Analyze(
+            [("Gone", Path.Combine(env.Root, "gone")), ("AlsoGone", Path.Combine(env.Root, "also/gone"))], _ => { }, CancellationToken.None);
+
+        Assert.Empty(usage);
     }
 
     [Fact]
@@ -197,6 +314,12 @@
         Assert.Equal(2, stats.History(10).Count(h => h.Operation == "AutoClean"));
     }
 
+    /// <summary>
+    /// Runs a duplicate scan over the given roots and drops progress reports.
+    /// </summary>
+    private static List<DuplicateGroup> FindDuplicates(IReadOnlyList<string> roots, bool hidden = false) => DuplicateFinderEngine.Scan(
+        new DuplicateScanOptions { Roots = [.. roots], IncludeHidden = hidden }, _ => { }, CancellationToken.None).ToList();
+
     private static string Sized(string path, long bytes)
     {
         // SetLength fixes the file at exactly that many bytes, whatever it held before.
